Variants are no longer listed under their main layout, and the obsolete notice on that list says so without offering a replacement. Anyone holding the flat list of layouts must work out from the variant flag and parent code which entries belong together, and each consumer can get the details wrong. We want a layout to answer this itself: whether it is a variant of a given main layout, which entries of a list are its variants, and which entry is its main layout. The obsolete warning should point to the replacement. Serialized data must not change.

The type describes both main layouts and variants, and the link between them is a pair of fields: IsVariant says which kind the entry is, and ParentLayoutCode carries the code of the main layout. The older way to express the same link is the Variants list on the main layout, and that is marked obsolete with the message that variants are no longer listed here. The message stops there. It tells a developer what no longer works and leaves the replacement to be guessed.

So the need comes from a half-finished move. The data has become flat, with variants as entries of their own, but nothing on the type helps to read the flat form. Rebuilding the old view takes a filter over the whole list that combines the flag, the parent code and the name of the main layout. Going from a variant back to its main layout takes a second search with the same rule turned around.

I know that RxInformation has a CurrentKeyboard and RxSettings has a DefaultOSDKeyboard of this type. Either could hold a variant, so a consumer that shows the main layout next to the variant probably needs the second search. Those members only hold a layout and feed it into a hash, so extra methods on the type leave them as they are.

The rule looks trivial, but it has corners. A simple filter that compares ParentLayoutCode with Name and forgets the flag is wrong for a layout built through the constructor that takes isVariant with false: the comment there says plainly that this gives a main layout that has a parent code. Such an entry would turn up as a variant of something although it says it is not one. That is a good reason to state the rule once, in the type that owns both fields.

I put the rule in one predicate, IsVariantOf, and build the two searches on it. It answers true only when the layout is flagged as a variant, the other layout is not, and the parent code equals the other layout's name. FindVariants runs it over a list with the current layout as the main one, and FindMainLayout runs it with the current layout as the variant. The two directions cannot drift apart, because neither has a rule of its own.

The obvious alternative is to fill Variants again, either in a constructor or on reading the property. I reject that. The property is a DataMember, so filling it would put nested layouts back into the serialized data, which is exactly what its obsolete notice turns away from. It would also need the full list of layouts at a point where a single layout does not have it. Passing the list in as an argument keeps the type a plain description.

Another option is a computed property for the children or the parent. On a data contract class only members marked DataMember take part in serialization, so an unmarked property would be left out, but it still could not take the list it needs. Methods fit better, and they make it clear that a search happens on each call.

Take a list with four entries: "us" as a main layout, "intl" as a variant with parent "us", "de" as a main layout, and "nodeadkeys" as a variant with parent "de". Today a caller who holds "us" and wants its variants finds only the obsolete property and has to write the filter by hand. With the new method, calling FindVariants on "us" with that list gives a list holding just "intl", and calling FindMainLayout on "nodeadkeys" gives "de".

Now take an entry named "custom" with isVariant false and the parent code "us". A hand-written comparison of ParentLayoutCode against "us" accepts it. IsVariantOf returns false for it, because the flag is tested before the code. FindMainLayout on the same entry returns the entry itself, since a main layout is its own main layout, and the stray code plays no part. I note this next to the existing comment in that constructor, where someone is most likely to wonder about it.

Missing codes need care as well. ParentLayoutCode and Name are plain settable strings, so a variant without a parent code can meet a main layout without a name. Plain string equality says that two nulls are equal, and the pair would count as related. IsVariantOf demands a parent code that is neither null nor empty, so a variant that names no parent belongs to nobody. The comparison itself stays the ordinary string equality, which is ordinal and case-sensitive: "US" does not match "us".

I also require that the other layout is a main one. A variant that happens to carry the name "us" must not be taken for the main layout "us", and asking a variant for its own variants gives an empty list. A variant whose parent is missing from the list gives null from FindMainLayout, which the nullable return type makes explicit. I prefer that to an exception, because a list that has been filtered is a normal thing to pass. If two main layouts share a name, the first in the list wins, and FindVariants keeps the order of the list.

A null list is a different matter, since it is a mistake by the caller, and both searches throw ArgumentNullException for it. FindMainLayout makes that check before it looks at the flag, so the mistake shows up for main layouts too and not only when a variant happens to be selected. A null entry inside the list is skipped in both directions. FindVariants returns a finished List rather than a lazy sequence, so later changes to the source list do not alter a result already handed out.

Some text has to move along with this. The Obsolete message gains a sentence that names FindVariants, so the compiler warning now tells the developer where to go; the wording of that warning is the one existing thing that a caller will notice. The API description of Variants stays as it is, because it addresses API clients, who do not call C# methods. The constructor that takes the obsolete list gets a remark that FindVariants does not read that list, since a reader could easily assume that it does. The searches use Where, ToList and FirstOrDefault, which calls for System.Linq.

Tests should pin the four-entry example in both directions, including the order of the result when a main layout has two variants. Beyond that I would cover the flag set to false with a parent code, a variant with a null parent code against a main layout with a null name, a code differing only in case, a parent absent from the list, a null entry and a null list. One more test is worth having: serializing a layout gives the same members as before, because the three methods are not data members.

@@ -4,10 +4,15 @@
  * with the obsolete Variants list, and a variant. Equality and hashing cover the name, both
  * descriptions, the variant flag and the parent code. Variants is left out of both, so two layouts
  * that differ only in that list compare equal.
+ *
+ * Main layouts and variants come as entries of one flat list. IsVariantOf holds the rule that links
+ * a variant to its main layout, and FindVariants and FindMainLayout apply it to such a list. None
+ * of the three is part of the serialized data.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solnerel.Types
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Constructor for a main layout with its variants (the list is stored as given).
+        /// The list only fills the obsolete Variants property. <see cref="FindVariants"/> does not
+        /// read it and searches the layouts passed to it instead.
         /// </summary>
 #pragma warning disable CS0618
         public KeyboardLayoutDetails(string name, string description, string shortDescription, List<KeyboardLayoutDetails> variants)
@@ -51,7 +58,9 @@
             bool isVariant, string parentLayoutCode)
         {
             // Variants is not set on this path and stays null. IsVariant is taken from the
-            // argument, so passing false gives a main layout that has a parent code.
+            // argument, so passing false gives a main layout that has a parent code. IsVariantOf
+            // and FindMainLayout go by the flag first, so they treat such a layout as a main
+            // layout and ignore its parent code.
             Name = name;
             Description = description;
             ShortDescription = shortDescription;
@@ -71,7 +80,7 @@
         [ApiMember(Name = "Description", Description = "Full description of the keyboard layout.", IsRequired = true)]
         public string Description { get; set; }
 
-        [Obsolete("Variants are no longer listed here.")]
+        [Obsolete("Variants are no longer listed here. Use FindVariants with the full list of layouts.")]
         [DataMember]
         [ApiMember(Name = "Variants", Description = " List of language variants. (obsolete: variants are no longer listed here)", IsRequired = false, AllowMultiple = true)]
         public List<KeyboardLayoutDetails> Variants { get; set; }
@@ -83,6 +92,28 @@
         [DataMember]
         [ApiMember(Name = "ParentLayoutCode", Description = "Specifies the parent layout code. Used for variants only.", IsRequired = true)]
         public string ParentLayoutCode { get; set; }
+
+        /// <summary>
+        /// Indicates whether this layout is a variant of the given main layout.
+        /// </summary>
+        /// <param name="mainLayout">The layout to test as the main layout.</param>
+        /// <returns>
+        /// True if this layout is a variant, the given layout is a main layout and the parent code
+        /// names it. False in all other cases, also for null.
+        /// </returns>
+        public bool IsVariantOf(KeyboardLayoutDetails? mainLayout)
+        {
+            if (mainLayout is null)
+                return false;
+
+            // Variants do not nest: only a main layout can be a parent.
+            if (!IsVariant || mainLayout.IsVariant)
+                return false;
+
+            // A variant without a parent code belongs to no layout, not even to one without a
+            // name. The comparison is ordinal and case-sensitive, as in Equals.
+            return !string.IsNullOrEmpty(ParentLayoutCode) && ParentLayoutCode == mainLayout.Name;
+        }
 
         public static bool operator ==(KeyboardLayoutDetails left, KeyboardLayoutDetails right)
         {
@@ -141,6 +172,42 @@
             return hash;
         }
 
+        /// <summary>
+        /// Finds the variants of this layout in a flat list of layouts.
+        /// </summary>
+        /// <param name="layouts">The layouts to search, main layouts and variants mixed.</param>
+        /// <returns>
+        /// The variants in the order of the given list. Empty if there are none or if this layout
+        /// is itself a variant.
+        /// </returns>
+        public List<KeyboardLayoutDetails> FindVariants(IEnumerable<KeyboardLayoutDetails> layouts)
+        {
+            if (layouts is null)
+                throw new ArgumentNullException(nameof(layouts));
+
+            return layouts.Where(layout => !(layout is null) && layout.IsVariantOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the main layout of this layout in a flat list of layouts.
+        /// </summary>
+        /// <param name="layouts">The layouts to search, main layouts and variants mixed.</param>
+        /// <returns>
+        /// This layout if it is a main layout, otherwise the first main layout in the list that the
+        /// parent code names, or null if the list has none.
+        /// </returns>
+        public KeyboardLayoutDetails? FindMainLayout(IEnumerable<KeyboardLayoutDetails> layouts)
+        {
+            if (layouts is null)
+                throw new ArgumentNullException(nameof(layouts));
+
+            if (!IsVariant)
+                return this;
+
+            // IsVariantOf is false for null, so null entries are skipped.
+            return layouts.FirstOrDefault(layout => IsVariantOf(layout));
+        }
+
         public override string ToString()
         {
             // For Name "us" and Description "English (US)" this gives "us (English (US))".
